The raid and multiplayer tests do not cope with work that finishes late. If a save is still being written when a test ends, removing the temporary data folder can throw, and the thread's context and MonoGame's list of disposed contexts stay dirty for the tests that follow. The Facebook login test reads the save only once, straight after the login. The message test hangs for good if the other side never answers. Late work should be tolerated for a bounded time, a missing result should fail its own test, and clean-up should not spoil later tests.

The weakness I see is one of timing. These tests drive a game that does some of its work beside the thread that runs the test, and three parts of the class treat that work as finished the moment the test gets there. The outcome then depends on how fast the machine is, and when it goes wrong the failure shows up somewhere unhelpful or not at all.

Dispose is the most serious case. It puts the environment variable back, then calls Directory.Delete on the data folder, and only afterwards restores the synchronization context and clears _disposeContexts. A save that creates a file while the recursive delete is under way can leave the folder non-empty, and the delete then throws an IOException. The two remaining steps never run. The comment there says what that costs: the next game's loop tries to delete a GL context whose window is gone, and the process crashes. One late save can therefore take down the run from inside a different test.

Two things have to change there. The in-memory restoration goes first, because it does not depend on the disk, and the folder goes last. The delete is also tried again when it meets an IOException, with a 50 millisecond pause and a limit. Swallowing the exception outright would be shorter, but it would leave folders behind silently. With the filter i < 100, the first hundred failures are waited out, roughly five seconds of pauses, and the next one propagates. By then the context and the list are already clean, so even a permanent failure stays with the test that caused it.

For a concrete case, take a save that writes one more file during the first delete and is done 30 milliseconds later. Under the present lines Dispose throws at once and the list of disposed contexts keeps its entries. Under the new lines the list is cleared beforehand, the first attempt fails with i equal to 0, the thread sleeps for 50 milliseconds, and the second attempt removes the folder and leaves the loop.

The Facebook test has a milder form of the same assumption. After the frames that let the login run, it builds one SaveGameManager, loads it and compares Email. The button's change and the save reaching the disk are separate events, and the save probably can come second, in which case the comparison sees the old address although the login worked. I keep the first load and repeat it while Email differs, running a frame and sleeping 10 milliseconds each time, up to 300 times. The two existing assertions stay as they are, so a save that never lands still fails on Email.

I also want that test to state that the button has reached its logout state before it reads the save. The loop ahead of it probably ends either on that state or on a count, and nothing afterwards tells the two apart. If the login never finishes, the reader currently gets a mismatch of addresses, which points at saving and not at the login.

The message test reads Result on three requests. That property blocks until the task completes, with no limit, so a request for setup conditions that is never answered stops the whole run instead of failing. A small generic helper waits up to five seconds, asserts that the wait succeeded and then hands back the result. For the setup request, an answer with RandomSeed 42 gives 42 before and after; no answer gives an endless wait now and a failed assertion with a message then. A task that faults still throws from the wait, much as it does from Result.

I considered making the message test asynchronous and awaiting each request. An await alone has no limit either, and its continuation could be posted to whatever context the game's first frame has installed, which still has to be checked. Blocking with a limit keeps the present order of steps. Every existing expectation remains, including the skin, the level and the segment levels, and the tests themselves pin down the behaviour, so no separate case is needed.

@@ -34,7 +34,6 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
-            Directory.Delete(_dataHome, true);
             // A game's first frame makes its own context the thread's; the test runner's comes back here.
             SynchronizationContext.SetSynchronizationContext(_testContext);
             // MonoGame deletes a disposed game's GL context when the next game's loop starts, after its window
@@ -42,6 +41,20 @@
             // with its window.
             var contexts = typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static);
             ((List<IntPtr>)contexts.GetValue(null)).Clear();
+            // Last, as it can fail: a save still running beside the game may add a file during the delete,
+            // so it is tried again until that save is done.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    Directory.Delete(_dataHome, true);
+                    break;
+                }
+                catch (IOException) when (i < 100)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +72,15 @@
                 Peer.OnReceived(messageId, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(message), Peer.MessageTypes[messageId]));
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// The answer to a request; one that never comes fails the test instead of hanging the run.
+        /// </summary>
+        private static T Reply<T>(Task<T> request)
+        {
+            Assert.True(request.Wait(TimeSpan.FromSeconds(5)), "The other side did not answer the request.");
+            return request.Result;
         }
 
         private static void WinLevels(SaveGameManager saves, short count)
@@ -195,8 +217,17 @@
                     game.RunOneFrame();
                     Thread.Sleep(10);
                 }
+                Assert.True(((ElementComponent)field("_facebookButton")).IsState("logout"));
+                // The login's save may land after the button has changed: load until it has.
                 var loaded = new SaveGameManager(game);
                 loaded.LoadGameStartup().Wait();
+                for (int i = 0; i < 300 && loaded.Email != facebook.Email; i++)
+                {
+                    game.RunOneFrame();
+                    Thread.Sleep(10);
+                    loaded = new SaveGameManager(game);
+                    loaded.LoadGameStartup().Wait();
+                }
                 Assert.Equal(facebook.Email, loaded.Email);
                 Assert.Equal(3, loaded.TotalLevelsDefeated);
 
@@ -239,18 +270,18 @@
                 two.Received += (s, e) => received.Add(e);
 
                 var info = player.RequestOpponentInfo();
-                Assert.Equal(saves.SegmentSlots, info.Result.UnlockedSlots);
-                Assert.Equal(saves.GetUnlockedSegmentLevels(), info.Result.SegmentLevels);
+                Assert.Equal(saves.SegmentSlots, Reply(info).UnlockedSlots);
+                Assert.Equal(saves.GetUnlockedSegmentLevels(), Reply(info).SegmentLevels);
 
                 var conditions = new BattlefieldSetupConditions { GameMode = GameMode.Multiplayer, Level = 7, RandomSeed = 42 };
                 var setup = player.RequestBattlefieldSetupConditions();
                 host.SetSetupConditions(conditions);
-                Assert.Equal(42, setup.Result.RandomSeed);
-                Assert.Equal(7, setup.Result.Level);
+                Assert.Equal(42, Reply(setup).RandomSeed);
+                Assert.Equal(7, Reply(setup).Level);
 
                 host.SelectedSegmentStats = new SegmentStats[0];
                 var picks = player.RequestSelectedSegmentStats();
-                Assert.Equal(saves.Team1Skin, picks.Result.Skin);
+                Assert.Equal(saves.Team1Skin, Reply(picks).Skin);
 
                 player.QueueBattlepillar(new List<SegmentType> { SegmentType.BasicHead }, TimeSpan.FromSeconds(3));
                 player.KillUnits(new List<IntWithTeam> { new IntWithTeam { Value = 5, Team = Team.Player2 } });
